Keep the Stations tab's grid in step with what each scan finds. When a settlement has no listed stations the first time the tab opens, the player sees an empty grid and never the note explaining why. When the player walks around and the distance order changes, every tile is thrown away and recreated, so a click in progress can be lost. If building the tiles fails partway, the tab stays half filled until the station list or its order changes. The tab should show the note, keep the tiles of stations still listed, and recover on the next scan. Nearest first must stay.

The grid is driven by the end of Scan. It sorts the found views by horizontal distance, asks SameViews whether that list equals Visible, and returns if it does. Otherwise it copies the list into Visible and calls RebuildRows, which destroys every child of the grid, clears Tiles and presses a new button for each view. So there are two records of what the grid holds, Visible and Tiles, and the decision to touch the grid rests entirely on Visible, which is the one that does not describe the buttons themselves.

The first fault follows from the empty case. On the first scan after the tab is built, Visible is empty. If the scan finds nothing, found.Count is 0 and Visible.Count is 0, the loop in SameViews has nothing to compare, and it answers true. Scan returns before RebuildRows. But RebuildRows ends with the line that switches _emptyNote on when Tiles.Count is 0, so the one situation the note is written for is the one in which that line never runs. The note is probably created hidden, so the player just sees blank space.

The note can only appear today if the list was non-empty earlier and then becomes empty, for example when the last smelter is torn down while the same tab is in use. That makes the behaviour look inconsistent: the same empty settlement shows the note or not depending on what an earlier scan found.

The second fault comes from comparing order as well as membership. SameViews checks position by position, and the list is sorted by distance from the player. Suppose the grid shows a smelter A and then a cooking station B, and the player walks until B is nearer. Found is now B, A while Visible is A, B; the first comparison fails, both children are destroyed, and two new buttons take their place for exactly the same two stations. If the mouse button is down on A at that moment, the button that received the press no longer exists on release, and the click goes nowhere. With a long row of torches and cooking stations this can happen at many scans while the player moves.

The third fault is the order of the bookkeeping. Visible is filled before RebuildRows runs. If the panel's Press helper throws on the third of five views, Tiles holds two entries, yet Visible already claims five. The next scan with the same five views in the same order finds them equal and returns, so the grid stays at two tiles. Reopening the tab does not help either as long as the list is unchanged, because the comparison never looks at the tiles.

The smallest remedy for the first fault alone would be a flag that says the grid has never been built, or a null Visible. I do not want that, because it leaves the other two faults and adds a third piece of state to keep honest. Moving the assignment of Visible after RebuildRows would cure the third fault but still rebuild everything on each change of order. Sorting by name would avoid most reordering, but nearest first is something the player sees and relies on, so it has to stay.

What I prefer is to drop Visible and SameViews and make Tiles the single record. Scan always hands its list to RebuildRows, and RebuildRows works out the difference itself: it forgets tiles whose station is no longer listed or no longer alive, destroys grid children that belong to no tile, creates buttons only for views that have none, and puts the result in order. When nothing has changed, each of those steps finds nothing to do, so running it on every scan costs a few short list lookups. The lists are stations in one settlement, so Contains and IndexOf over them are fine without a dictionary.

To match grid children with tiles and to move them, I need the direct child of the grid that carries each button. The button that Press returns is probably that child itself, but nothing here proves it, so FindGridChild climbs from the button until the parent is the grid. The tile keeps the result as Root. If Root has been destroyed, Unity's comparison treats it as null and the tile is dropped and made again, which is the right answer for a button that vanished underneath us.

Destruction stays deferred, as it is today, so a child marked for destruction still counts among the siblings until the end of the frame. That matters for ordering: absolute sibling indexes would be off by the number of doomed children. OrderRows therefore calls SetAsLastSibling on each tile in the desired order. The live tiles end up after any doomed ones in the right sequence, and once those are gone the sequence is exactly that of the scan.

OrderRows first checks whether the tiles already follow the scan, and leaves the siblings alone if they do, so an idle grid does not have its layout disturbed at every scan. In the example with A and B, the positions in the new list are 1 for A and 0 for B, 1 < 0 is false, and so Tiles is sorted to B, A and both buttons are moved rather than remade. If a station C appears between A and B, the tiles read A, B, C after creation with positions 0, 2 and 1; the second comparison, 2 < 1, fails and C is moved into the middle.

For the empty first scan, found is empty, Tiles is empty, no buttons are made, and the last line of RebuildRows now runs with Tiles.Count at 0 and shows the note. As soon as a station is listed, the same line hides it. For the failed build, the two tiles already made stay in Tiles, a stray button left by the throwing call belongs to no tile and is destroyed at the next pass, and the three missing views are tried again. Each tile is recorded immediately after its button is created, which is what makes that recovery work.

One further case improves on the way. A view can remain listed while the station component a tile remembers has gone. Today the refresh loop skips such a tile, and an unchanged list never replaces it. Under the new rule a tile with a dead Station is dropped and its view gets a fresh one. The comments that describe skipped tiles waiting for a changed list, and reopening reusing tiles only while the list is the same, have to be corrected accordingly.

The click handler needs no change. It captures the view rather than a position and finds its tile by view, so a button that survives several reorderings still toggles its own station. The colours stored on a tile are read when its button is created, and a kept tile keeps them, so greying still starts from the original colours and not from an already greyed button. Outside this class, the plugin only calls Initialize with the logger and the harmony instance, and that entry point is not affected.

A test should pin down four things with a stand-in grid and Press helper: an empty first scan leaves the note active; the same two views in swapped order keep the same two button objects and swap their sibling order; a view inserted in the middle causes exactly one new button, placed in the middle; and a Press call that throws once leads to a complete grid on the following scan with no leftover child. In the game itself, the check is to hold the mouse on a tile while the order changes and see that the tile under it is still the same button afterwards.

@@ -46,14 +46,10 @@
         /// </summary>
         private static float _nextScan;
         /// <summary>
-        /// One entry per created grid button, in the same distance order as Visible.
+        /// One entry per created grid button, in the same order as the buttons in the grid. It is
+        /// the only record of what the grid shows, so RebuildRows compares each scan against it.
         /// </summary>
         private static readonly List<StationTile> Tiles = new List<StationTile>();
-        /// <summary>
-        /// The ordered views the grid was last built from; Scan compares against it to avoid
-        /// rebuilding unchanged rows.
-        /// </summary>
-        private static readonly List<ZNetView> Visible = new List<ZNetView>();
 
         /// <summary>
         /// Resolves the runtime types by name, then binds fields, helpers and localization and
@@ -379,9 +375,9 @@
         }
 
         /// <summary>
-        /// Hides the body and unchooses the button but keeps the tiles, so reopening reuses them
-        /// unless a scan finds a different station list. The Chosen call is wrapped so an exception
-        /// there does not escape into the panel's OpenTab.
+        /// Hides the body and unchooses the button but keeps the tiles, so reopening reuses the
+        /// tile of every station the next scan still lists. The Chosen call is wrapped so an
+        /// exception there does not escape into the panel's OpenTab.
         /// </summary>
         private static void HideStations()
         {
@@ -409,8 +405,8 @@
             var here = player != null ? player.transform.position : Vector3.zero;
             foreach (var tile in Tiles)
             {
-                // Tiles whose view or station has gone since the last scan are skipped rather than
-                // removed; the next scan that finds a changed list rebuilds them.
+                // Tiles whose view or station has gone since the last scan are skipped here; the
+                // next scan drops them from the grid.
                 if (tile == null || tile.View == null || !tile.View.IsValid() || tile.Station == null) continue;
                 var name = StationDisplayName(tile.Piece, tile.Station);
                 var distance = DistanceXZ(here, tile.Station.transform.position);
@@ -497,38 +493,37 @@
             {
                 return DistanceXZ(here, a.transform.position).CompareTo(DistanceXZ(here, b.transform.position));
             });
-            // The comparison is by reference and order, so the grid is rebuilt when a station
-            // appears or disappears, or when the player moves enough to change the order.
-            if (SameViews(found, Visible)) return;
-            Visible.Clear();
-            Visible.AddRange(found);
+            // Called on every scan, even an empty first one, which still has to show the empty
+            // note. Tiles that are already right are left alone.
             RebuildRows(found);
         }
 
         /// <summary>
-        /// True only when both lists hold the same objects in the same order.
-        /// </summary>
-        private static bool SameViews(List<ZNetView> first, List<ZNetView> second)
-        {
-            if (first.Count != second.Count) return false;
-            for (var i = 0; i < first.Count; i++) if (!ReferenceEquals(first[i], second[i])) return false;
-            return true;
-        }
-        /// <summary>
-        /// Discards all existing grid children and tiles, then creates one Press button per view,
-        /// skipping views without a supported station component. Each tile stores the original
-        /// colours of its button and icon so PaintTile can grey and restore them.
+        /// Brings the grid in line with the given views. Tiles of stations that are still listed
+        /// keep their buttons, the others are destroyed, and one Press button is created for each
+        /// view that has no tile yet, skipping views without a supported station component. Each
+        /// tile stores the original colours of its button and icon so PaintTile can grey and
+        /// restore them.
         /// </summary>
         private static void RebuildRows(List<ZNetView> views)
         {
             var content = _gridParent as Component;
             if (content == null) return;
-            // Destroy is deferred, so children are removed by index from the end instead of by
-            // looping on childCount.
-            for (var i = content.transform.childCount - 1; i >= 0; i--) UnityEngine.Object.Destroy(content.transform.GetChild(i).gameObject);
-            Tiles.Clear();
+            // A tile is kept only while its station is listed and both the station component and
+            // the button still exist.
+            Tiles.RemoveAll(t => t.Station == null || t.Root == null || !views.Contains(t.View));
+            // Every child without a tile goes, including a button left behind when an earlier
+            // build threw. Destroy is deferred, so children are visited by index from the end
+            // instead of by looping on childCount.
+            for (var i = content.transform.childCount - 1; i >= 0; i--)
+            {
+                var child = content.transform.GetChild(i);
+                if (!Tiles.Any(t => t.Root == child)) UnityEngine.Object.Destroy(child.gameObject);
+            }
             foreach (var view in views)
             {
+                // Keeping the button lets a click in progress finish on the same object.
+                if (Tiles.Any(t => ReferenceEquals(t.View, view))) continue;
                 var station = BedStationManagementTuning.GetSupportedStationComponent(view);
                 if (station == null) continue;
                 var piece = station.GetComponent<Piece>() ?? station.GetComponentInParent<Piece>();
@@ -553,6 +548,7 @@
                 {
                     var tile = new StationTile { View = view, Station = station, Piece = piece,
                         Button = button,
+                        Root = FindGridChild(button, content.transform),
                         ButtonColor = ReadTargetGraphicColor(button, Color.white)
                     };
                     // The icon uses the piece's icon sprite and is skipped when there is no piece
@@ -562,7 +558,45 @@
                     Tiles.Add(tile);
                 }
             }
+            OrderRows(views);
             if (_emptyNote != null) _emptyNote.gameObject.SetActive(Tiles.Count == 0);
+        }
+
+        /// <summary>
+        /// Puts the tiles and their buttons in the order of the given views by moving the existing
+        /// buttons. Does nothing when the order is already right, so an unchanged grid does not
+        /// have its layout recalculated.
+        /// </summary>
+        private static void OrderRows(List<ZNetView> views)
+        {
+            var inOrder = true;
+            for (var i = 1; i < Tiles.Count && inOrder; i++)
+            {
+                inOrder = views.IndexOf(Tiles[i - 1].View) < views.IndexOf(Tiles[i].View);
+            }
+            if (inOrder) return;
+            Tiles.Sort(delegate (StationTile a, StationTile b)
+            {
+                return views.IndexOf(a.View).CompareTo(views.IndexOf(b.View));
+            });
+            // Children waiting for their deferred Destroy still count as siblings, so each tile is
+            // moved to the end in turn instead of being given an absolute index.
+            foreach (var tile in Tiles)
+            {
+                if (tile.Root != null) tile.Root.SetAsLastSibling();
+            }
+        }
+
+        /// <summary>
+        /// Climbs from the button to the direct child of the grid that holds it, which may be the
+        /// button itself. Returns null when the button is not inside the grid.
+        /// </summary>
+        private static Transform FindGridChild(object button, Transform grid)
+        {
+            var component = button as Component;
+            var child = component != null ? component.transform : null;
+            while (child != null && child.parent != grid) child = child.parent;
+            return child;
         }
 
         /// <summary>
@@ -821,7 +855,7 @@
         /// </summary>
         private static void ClearUiState()
         {
-            Tiles.Clear(); Visible.Clear();
+            Tiles.Clear();
             _gui = null; _tabButton = null; _tabBody = null; _listParent = null; _gridParent = null; _emptyNote = null; _open = false; _nextScan = 0f;
         }
         /// <summary>
@@ -834,6 +868,10 @@
             internal Component Station;
             internal Piece Piece;
             internal object Button;
+            /// <summary>
+            /// The direct child of the grid that holds Button; moved to reorder the tile.
+            /// </summary>
+            internal Transform Root;
             internal UnityEngine.GameObject Icon;
             internal Color ButtonColor;
             internal Color IconColor;
